In the image properties panel, selecting a file for an item that has an embedded image looks final. The item keeps the embedded image until the panel closes, yet the user has no way back to it, and its file name is overwritten. If the source file is gone, the image is lost. While the panel is open, users should be able to go back to the embedded image under its own name, and to the linked file again, without browsing. The panel must know when this is possible, and the displayed embedded name must refresh after an upload too. Closing in path mode still discards the embedded image.

The panel handles two sources for an image: a path to a file, and an image stored in the view item itself. The header comment describes the movement between them. Selecting a file puts the item into path mode, and uploading loads the file into the item and puts it into embedded mode. What catches my attention is the last step: the embedded image is dropped only in Dispose, and only when the panel ends in path mode.

So between selecting a file and closing the panel, the item is in path mode but probably still has its embedded image. Nothing uses that. The user who picks a wrong file sees the panel move to path mode, and the only documented route back to embedded mode is an upload, which needs a file to load. If the original picture no longer exists on disk, closing the panel then destroys the last copy.

The image alone is not enough to go back. There is one file name, held in _imageFileName and written through to the item whenever it changes. Once a new path is set, the name that belonged to the embedded image is gone from both places. The cause of the problem is therefore missing memory in the view model, not missing data in the item, and the view model is the right place to mend it.

I keep three small facts. _hasEmbeddedImage says that the item holds an image, whatever mode the panel is in. _embeddedFileName is the name the image came with. _linkedFileName is the path in use when the panel last left path mode. The boolean is separate from the name because an embedded image may have a null name, and a null check on the name would then wrongly say there is nothing to return to.

The constructor fills the first two from the item. When EmbedImage is true, the item's ImageFileName belongs to the embedded image, so both are kept. When it is false, the name is a path and there is no image to return to. That fits Dispose, which clears EmbeddedImage for a panel that ends in path mode, so a later opening in path mode should find nothing there.

An alternative is to copy the embedded image out of the item, clear it at selection, and put it back on request. I prefer not to. The item already keeps the data for the right length of time, a copy would duplicate a possibly large image, and it would change when the item loses its content. Another route is to cancel all edits at once, but that would also undo unrelated choices such as the aspect ratio.

I also considered two commands, one for each direction. One command is enough, because the panel is always in one mode and the only useful move is to the other. CanSwitchImageSource answers whether that other source is known: in embedded mode it needs a non-empty _linkedFileName, and in path mode it needs _hasEmbeddedImage. Exposing it as a property lets a view hide the control instead of only disabling it.

Take an item that opens embedded with the name gate.png, and a user who selects C:\pics\yard.png. Under the present lines the panel ends in path mode with the yard path, the name gate.png is forgotten, and Dispose sets EmbeddedImage to null. Under the new lines CanSwitchImageSource becomes true after the selection. Switching sets ImageFileName to gate.png, EmbedImage to true and CurrentImageLocation to Embedded. Dispose then leaves the image alone, because the location is no longer FromPath. A second switch brings back C:\pics\yard.png.

The other direction starts with an item that opens in path mode on C:\pics\yard.png. At first there is no embedded image, so switching is unavailable. After a successful upload, ShowEmbeddedImage has stored that path before the panel takes the item's name, whatever the item reports after loading. Today the panel keeps only the item's name at this point, so if loading shortens it, the full path is lost. With the path kept, the user can return to the link without the file dialog.

The order of the writes matters. The linked path has to be saved before ImageFileName is assigned, since that assignment replaces the value. CurrentImageLocation goes last in ShowImage, because its setter now also raises a change notice for CanSwitchImageSource, and by then every fact the property reads is settled. An upload sets _hasEmbeddedImage and _embeddedFileName even earlier, so the same notice serves both cases.

EmbeddedImageFileName needs care as well. The success branch of the upload assigns the file name and the location but does not itself announce the derived embedded name, so a view bound to it can keep showing old text. Switching would have the same gap. Since both now enter embedded mode through ShowImage, raising the notice there covers them together and saves a second copy of the sequence. A notice for an unchanged name is harmless.

CurrentImageLocation stays publicly settable and still does not write to the item. ShowEmbeddedImage records the path only when the panel is in path mode, so an embedded name can't be mistaken for a link. If somebody edits the file name while the image is embedded, a later return uses the name the image was opened or uploaded with, which I find the safer choice. In Dispose, once the image is dropped, _hasEmbeddedImage becomes false so the view model does not offer something the item no longer has.

Two assumptions about ImageViewItem still have to be checked. Setting EmbedImage to false or assigning ImageFileName should not clear EmbeddedImage; the explicit clearing in Dispose suggests strongly that they don't. A failed LoadEmbeddedImage should also leave the previous image intact, since the view model keeps its facts unchanged in that case. The view also needs a control bound to the new command before users can reach it, and that belongs to the panel's markup.

Tests should pin the round trip: open embedded, move to a path, switch, and check the name, the mode on the item, and that the image survives Dispose. They should check that a panel opened in path mode cannot switch until an upload succeeds, and that an upload followed by a switch restores the exact path. One case should dispose in path mode and confirm the image is still dropped and the item still marked as modified. Another should watch the notices for CanSwitchImageSource and EmbeddedImageFileName, because a view depends on them.

@@ -1,9 +1,11 @@
 /*
  * Backs the properties panel for an image view item. Aspect-ratio and file-name edits are written
  * straight to the ImageViewItem when the value actually changes. The image location is kept only
- * here, and the item is switched by the select and upload commands. Selecting a file puts the item
- * into path mode; uploading loads the file into the item and switches it to embedded mode. Dispose
- * drops the embedded image when the panel ends in path mode, then marks the item as modified.
+ * here, and the item is switched by the select, upload and switch commands. Selecting a file puts
+ * the item into path mode; uploading loads the file into the item and switches it to embedded mode.
+ * The item keeps its embedded image while the panel is open, so the switch command can go back to
+ * it, and to the linked file again, each with its own file name. Dispose drops the embedded image
+ * when the panel ends in path mode, then marks the item as modified.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
     /// item.
     /// </summary>
     private ImageLocation _currentImageLocation;
+    /// <summary>
+    /// True while the item holds an embedded image, which outlasts a move to path mode.
+    /// </summary>
+    private bool _hasEmbeddedImage;
+    /// <summary>
+    /// The file name the embedded image came with; selecting a file overwrites the item's name.
+    /// </summary>
+    private string _embeddedFileName;
+    /// <summary>
+    /// The path that was in use when the panel last moved from path mode to the embedded image.
+    /// </summary>
+    private string _linkedFileName;
 
     internal ImagePropertiesViewModel(ImageViewItem viewItem)
     {
@@ -34,6 +48,11 @@
         _maintainAspectRatio = _viewItem.MainTainImageAspectRatio;
         _imageFileName = _viewItem.ImageFileName;
         _currentImageLocation = _viewItem.EmbedImage ? ImageLocation.Embedded : ImageLocation.FromPath;
+
+        // The item's file name belongs to an embedded image only when the item opens in embedded
+        // mode; otherwise it is a path and there is no image to go back to.
+        _hasEmbeddedImage = _viewItem.EmbedImage;
+        _embeddedFileName = _hasEmbeddedImage ? _viewItem.ImageFileName : null;
     }
 
     public bool MaintainAspectRatio
@@ -53,7 +72,14 @@
     public ImageLocation CurrentImageLocation
     {
         get => _currentImageLocation;
-        set => SetProperty(ref _currentImageLocation, value);
+        set
+        {
+            if (!SetProperty(ref _currentImageLocation, value))
+                return;
+
+            // Which source can be switched to depends on the one in use.
+            OnPropertyChanged(nameof(CanSwitchImageSource));
+        }
     }
 
     public string ImageFileName
@@ -124,9 +150,9 @@
             {
                 // Takes the item's file name after loading, so the panel shows whatever name the
                 // item now holds.
-                ImageFileName = _viewItem.ImageFileName;
-                _viewItem.EmbedImage = true;
-                CurrentImageLocation = ImageLocation.Embedded;
+                _embeddedFileName = _viewItem.ImageFileName;
+                _hasEmbeddedImage = true;
+                ShowEmbeddedImage();
             }
         }
         catch (ArgumentException ex)
@@ -139,12 +165,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the source that is not in use now, embedded image or linked file, is still known.
+    /// </summary>
+    public bool CanSwitchImageSource => _currentImageLocation == ImageLocation.Embedded
+        ? !string.IsNullOrEmpty(_linkedFileName)
+        : _hasEmbeddedImage;
+
+    /// <summary>
+    /// Changes between the embedded image and the linked file without opening the file dialog.
+    /// </summary>
+    public ICommand SwitchImageSourceCommand => new DelegateCommand(_ => { SwitchImageSource(); },
+        _ => CanSwitchImageSource);
+
+    private void SwitchImageSource()
+    {
+        if (_currentImageLocation == ImageLocation.Embedded)
+            ShowImage(ImageLocation.FromPath, _linkedFileName);
+        else
+            ShowEmbeddedImage();
+    }
+
+    private void ShowEmbeddedImage()
+    {
+        // In path mode the panel's file name is the linked path; keep it before the embedded name
+        // replaces it.
+        if (_currentImageLocation == ImageLocation.FromPath)
+            _linkedFileName = _imageFileName;
+
+        ShowImage(ImageLocation.Embedded, _embeddedFileName);
+    }
+
+    private void ShowImage(ImageLocation location, string fileName)
+    {
+        ImageFileName = fileName;
+        _viewItem.EmbedImage = location == ImageLocation.Embedded;
+        OnPropertyChanged(nameof(EmbeddedImageFileName));
+
+        // Set last, because its setter also announces CanSwitchImageSource.
+        CurrentImageLocation = location;
+    }
+
     public void Dispose()
     {
-        // Ending in path mode throws away any embedded image uploaded in this session, so only the
+        // Ending in path mode throws away any embedded image the item still holds, so only the
         // chosen file path remains.
         if (_currentImageLocation == ImageLocation.FromPath)
+        {
             _viewItem.EmbeddedImage = null;
+            _hasEmbeddedImage = false;
+        }
 
         _viewItem.NotifyModified();
     }
